The GPS CN0 step always waits 500 ms after an attempt that misses its limits, even after the last one, when nothing is left to retry. Stations cannot tune that pause. Let the model file set it in milliseconds through the step's class name plus "_Retry_Delay_Ms", defaulting to 500. A negative value should mean the default, and a failing final attempt should end without waiting.

The number of attempts already comes from the model file, under a key built from the runtime class name, with 3 as the default. The pause that goes with it does not: it is a literal Thread.Sleep(500) reached whenever an attempt returns something other than Passed. The right settling time probably depends on the device and the fixture, so a model that needs longer, or could do with less, has no way to say so short of a rebuild. The sleep also takes no account of which attempt it follows, so the last failure pays for a retry that never comes.

I read the delay next to the retry count and build its key the same way. QC_Rad_Gps_CN0_Init_And_Cal derives from this class and overrides ProcessReadings, so it gets its own key, QC_Rad_Gps_CN0_Init_And_Cal_Retry_Delay_Ms, and calibration can be tuned apart from the test. A single shared key would be shorter to document but would tie the two steps together, which the retry count avoids. Reading it once before the loop keeps the pause constant across the attempts of a run.

The value needs one check, because Thread.Sleep treats -1 as an endless wait and throws for anything lower. A mistyped -1 would hang the station. I replace any negative number with the 500 ms default and log it, rather than turning it into zero, since a bad entry should leave the usual settling time in place. Zero stays legal and means retrying at once. Text that is not a number goes through the same GetDefault call as the retry count, so it is probably handled the same way; that still has to be checked.

With 3 attempts that all miss their limits, the present loop sleeps three times, 1500 ms in total; with the key absent it will sleep twice, 1000 ms. Fail, fail, pass costs 1000 ms both before and after, because the pass breaks out before the sleep. With a retry count of 1 and a failing attempt, the wait drops from 500 ms to nothing. Setting the delay to 2000 with 3 failing attempts gives two waits, 4000 ms. The step result is the same in each case, as only the pause changes. The one thing a station could notice at default settings is that a failed step returns half a second sooner; if whatever runs next leans on that gap, it would need its own wait.

An attempt that throws still goes to the catch without sleeping, and I leave that alone. The comments that state the 500 ms figure and count the waits become wrong, so they have to follow. A test should pin the number of waits for all-fail and for fail, fail, pass, the absence of a wait with a single attempt, a delay of 0, and -1 falling back to 500 instead of hanging.

@@ -114,9 +114,23 @@
                 // "QC_Rad_Gps_CN0_Init_And_Cal_Retry_Times".
                 int retryTimes = GetDefault(device, this.GetType().Name + "_Retry_Times", 3);
 
-                // With the default of 3 and every attempt failing limits, Execute runs three times
-                // and a 500 ms wait follows each attempt, the last one included. Fail, fail, pass
-                // stops after the third run with Passed and two waits.
+                // Wait in milliseconds before retrying an attempt that missed its limits. The key
+                // follows the same naming, for example
+                // "QC_Rad_Gps_CN0_Init_And_Cal_Retry_Delay_Ms". Zero retries at once.
+                const int defaultRetryDelayMs = 500;
+                int retryDelayMs = GetDefault(device, this.GetType().Name + "_Retry_Delay_Ms", defaultRetryDelayMs);
+
+                // Thread.Sleep waits forever on -1 and throws on anything lower, so a negative
+                // entry in the model file falls back to the default.
+                if (retryDelayMs < 0)
+                {
+                    Moto.Log.Debug(TAG, " Negative retry delay " + retryDelayMs + " ignored, using " + defaultRetryDelayMs + " ms");
+                    retryDelayMs = defaultRetryDelayMs;
+                }
+
+                // With the defaults of 3 attempts and 500 ms, and every attempt failing limits,
+                // Execute runs three times with two waits, none after the last attempt. Fail, fail,
+                // pass stops after the third run with Passed and also two waits.
                 for(int i = 0 ; i < retryTimes; i++)
                 {
                     try
@@ -147,9 +161,12 @@
                         {
                             break;
                         }
-                        // Waits 500 ms between attempts; it is skipped after a pass or an
-                        // exception.
-                        Thread.Sleep(500);
+                        // Waits only when another attempt follows; it is also skipped after a pass
+                        // or an exception.
+                        if (i < retryTimes - 1)
+                        {
+                            Thread.Sleep(retryDelayMs);
+                        }
                     }
                     catch (Exception ex)
                     {
